A caller that wants every long recorded under one key has to query the identifier, declaration and flow expression indexes separately, handle the key being absent from each, and join single values with a list. The indexes should answer this in one call: identifier first, then declaration, then flow expressions, with repeats kept and an empty list for an unknown key. Table relations stay separate, and existing members behave as before.

The record stores its four maps in the constructor and offers no lookup by key that reads across them. The header describes a holder of immutable data that compares by value. Three of the maps lead to longs, but in two shapes: identifierIndex and declarationIndex give one long per key, while flowExpressionIndex gives an F# list. Anyone who wants everything under one key has to do three lookups, decide what a miss means in each, and put the pieces together. That work belongs next to the maps, because the difference in shape comes from how this type stores its data.

I want a method, AllNodesFor, that takes the int key and returns an FSharpList of longs. The order is identifier, declaration, then the flow expression list as stored. Building from the back suits an immutable list: I start with the stored flow expression list, or the empty list on a miss, and put the declaration and then the identifier in front. The stored list becomes the tail, so nothing is copied and nothing held by the record changes. A new combined map filled in the constructor would also work, but it would cost memory for every instance and raise the question of whether it counts towards equality. A method leaves the fields and the constructor alone.

Take key 7 with identifier 100, declaration 200 and flow expressions 300 and 301. Today the caller gets 100, 200 and a two-item list from three separate lookups; the new call gives 100, 200, 300, 301. Take key 9, present only in declarationIndex with 200. Today, reading the identifier map through its indexer with 9 throws KeyNotFoundException, so the caller has to test first; the new call gives a list holding just 200. A key in none of the three gives the empty list, never null, which matters because TryGetValue leaves its out list null on a miss.

Two choices need stating where the method is documented. If the same long sits in more than one map, I keep each occurrence, since dropping one would hide what the indexes hold and a caller can remove repeats easily. tableRelationIndex stays out because its values are TableRelation, not long, and mixing them in would need another result type. The call only makes sense if the three maps use the same kind of key. The names suggest that they probably do, but it should be checked where the maps are filled.

The header should mention the combined lookup, and its remark that there are no update helpers stays true, since this only reads. Tests should pin the order with a key found in all three maps, each map on its own, a key found in none, a long repeated across maps, and a key found only in tableRelationIndex, which must give the empty list. One more check should confirm that FlowExpressionIndex still returns its original list after a call.

@@ -3,7 +3,8 @@
  * two map an int to an F# list, one of TableRelation values and one of longs. No field changes
  * after the constructor and there are no update helpers, so a different set of indexes needs a new
  * instance. Equality and hashing are structural over all four fields, so instances can be compared
- * as values.
+ * as values. AllNodesFor reads the three maps that lead to longs together for one key. It only
+ * reads, and the TableRelation map has to be queried on its own.
  */
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
@@ -68,6 +69,32 @@
         this.declarationIndex = declarationIndex;
         this.tableRelationIndex = tableRelationIndex;
         this.flowExpressionIndex = flowExpressionIndex;
+    }
+    /// <summary>
+    /// Lists every long stored under the key: the identifierIndex value, then the declarationIndex
+    /// value, then the flowExpressionIndex list in its own order. A map without the key adds
+    /// nothing, so an unknown key gives the empty list. A long held by more than one map appears
+    /// once for each. tableRelationIndex is left out because its values are not longs.
+    /// </summary>
+    public FSharpList<long> AllNodesFor(int key)
+    {
+        // Built from back to front, so the stored list becomes the tail and is not copied.
+        FSharpList<long> nodes;
+        if (!this.flowExpressionIndex.TryGetValue(key, out nodes))
+        {
+            nodes = FSharpList<long>.Empty;
+        }
+        long declaration;
+        if (this.declarationIndex.TryGetValue(key, out declaration))
+        {
+            nodes = FSharpList<long>.Cons(declaration, nodes);
+        }
+        long identifier;
+        if (this.identifierIndex.TryGetValue(key, out identifier))
+        {
+            nodes = FSharpList<long>.Cons(identifier, nodes);
+        }
+        return nodes;
     }
     public override string ToString()
     {
